The PvP prizes screen always lists every tier with every reward, so players have to scroll past everything else to study their own tier or find the character cards. Let the screen's buttons narrow the list, through argument-free public calls, to the player's own tier, to card rewards only (leaving out tiers that have none), or back to everything. Each choice should land on the player's tier title, or at the top if that tier isn't listed. A choice matching nothing should leave the list as it is. Opening the screen must still show the full list, and a cleared list must stay empty.

The list on this screen is built in one pass. CreateItemDataList walks the sorted tiers, adds a title row for each, then adds one row per reward, and everything goes straight into itemDataList. That flat list is what the scroller reads, and it is the only thing kept. Once the pass is over, nothing records which rows belong to which tier, or which title is the gamer's own, apart from one integer index.

That is why the screen cannot offer a narrower view today. A player who only cares about their own tier sees its title tinted and suffixed, and the scroller jumps to it, but all the other tiers surround it. Someone looking for character cards has to scroll the lot, even though the code already separates CHARACTER rewards from the rest when it picks CARD_REWARD_ITEM_TYPE for the row. The distinction exists in the data and is simply never offered as a choice.

I want three views: everything, own tier, and cards. The first question is what to keep between them. One way is to store the tiers, the gamer's tier id and the season, and rerun the existing pass with a filter each time. That would call GetRewardsModelByTier again and rebuild every row whenever a button is pressed, and it would thread filter conditions through code that is busy building row data.

The other way is to build the rows once, grouped by tier, and derive the flat list from the groups. I prefer this. Each TierSection holds its title row, its reward rows and whether it is the gamer's tier. CreateTierSections keeps the present row construction almost untouched, and CreateItemDataList becomes a small function that only decides which rows go in. Row objects are reused between views, which should be safe because the views probably only read them in SetData.

Hiding rows by giving them a size of zero is another route, since GetCellViewSize is answered per row. I reject it: the scroller would still ask for views for the hidden rows, any spacing between rows would probably still show, and the count would no longer describe what the player sees. A shorter list is the honest representation, and the delegate methods then need no knowledge of filters.

The index needs real care. Today gamerTierIndex is written only when a tier matches, so without a match it keeps whatever it held before. With one full list per visit that is rarely noticeable. With lists of different lengths it is a trap: an index taken from the full list can point past the end of a narrowed one. So CreateItemDataList hands back the index along with the rows, starting from zero and overwriting it only when the gamer's title is actually added. If the own tier is not in the list, the scroller goes to the top. This also applies on opening, where a missing match now means the top and not a leftover position.

Take three tiers in order: A with a card and a general reward, B with one general reward, and C with a card and a general reward, the gamer being in B. The present code yields eight rows: A's title at 0, its rewards at 1 and 2, B's title at 3, its reward at 4, C's title at 5, and its rewards at 6 and 7. gamerTierIndex is 3, and there is no other list to be had.

Under the new lines the full view gives the same eight rows in the same order, with index 3. The own-tier view gives two rows, B's title and its reward, with index 0. The card view gives four rows: A's title, A's card, C's title, C's card. B has no card, so its title is left out and the index is 0. If B did have a card, its title would sit at index 2 in that view and the jump would go there. Had the old value of 3 survived into the two-row list, it would have named a row that does not exist.

A tier title with nothing beneath it would look broken in the card view, so I drop tiers without a card there. In the other two views I keep a title even when its tier has no rewards. The full view does that already, and in the own-tier view the title still tells the player where they stand.

Then there is the choice that matches nothing, for example cards in a season that only gives out general rewards. An empty scroller with no explanation looks like a failure, and this class has no message area I could use for it. So ApplyFilter builds the candidate list first and swaps it in only if it has rows; otherwise the current rows and scroll position remain. The same check covers a button pressed before Initialize has run, because tierSections starts out empty and produces no rows.

Clear needs a matching change. It empties itemDataList and reloads so that no rows show. If the sections survived it, the next filter press would bring the cleared prizes back, so Clear has to empty them too. After that, every filter yields nothing and the scroller stays blank until Initialize runs again. The flat list is always a separate list from the sections, because AddRange copies the references, so emptying one never damages the other by accident.

For showing the narrowed list I use myScroller.ReloadData, which Clear already relies on after changing the rows, followed by the existing JumpToGamerIndex. The order matters: the scroller must take in the new count and sizes before it is asked to go to an index. Pressing the button for the view already on show simply repeats this and brings the player back to their tier, which seems a reasonable thing for it to do. Initialize always starts from the full list, so a narrowed view does not carry over to the next visit.

The entry points are three public methods without parameters, because a Unity button can call those directly from the inspector, whereas an enum argument cannot be chosen there. That lets the enum stay private. The buttons themselves still have to be placed and wired in the scene. The prefabs need nothing new: the program fills that list with the Title, Card and General templates, and each view is made only of those row types.

A test should pin the row counts and order for the A, B, C example in all three views, together with the jump target in each. It should also cover the card view where the gamer's tier does have a card, a choice that matches nothing leaving the rows alone, a return to the full view restoring all eight rows, and a filter after Clear still showing none. The case I would watch most closely is going from the full list to a shorter one, since that is where a stale index would do harm.

@@ -1,8 +1,9 @@
 /*
  * Shows the PvP prize list for the current season in a recycling scroller. Initialize reads the
- * gamer's season and tier, starts the countdown to the season end, and flattens the sorted tiers
- * into one item list. In that list each tier contributes a title row followed by one row per
- * reward. The scroller then pulls counts, sizes and cell views from the list through the delegate
+ * gamer's season and tier, starts the countdown to the season end, and turns the sorted tiers into
+ * sections, each with a title row and one row per reward. The sections are then flattened into one
+ * item list, either completely or narrowed to the gamer's own tier or to the card rewards.
+ * The scroller then pulls counts, sizes and cell views from the list through the delegate
  * methods, and each row's prefab is chosen by its item type string. Selecting a card reward opens
  * a details popup, and a flag lets only one such popup be open from here at a time.
  */
@@ -80,10 +81,40 @@
 
         private IGamer gamer;
 
+        /// <summary>
+        /// Selects which rows of the tier sections end up in the item list.
+        /// </summary>
+        private enum PrizeFilter
+        {
+            All,
+            OwnTier,
+            CardRewards
+        }
+
+        /// <summary>
+        /// The rows of one tier, kept together so that the item list can be rebuilt for another
+        /// filter without creating the rows again.
+        /// </summary>
+        private class TierSection
+        {
+            public bool IsGamerTier;
+            public PrizeItemData TitleItem;
+            public readonly ItemDataList RewardItems = new ItemDataList();
+        }
+
+        /// <summary>
+        /// All tiers of the season in display order, whatever filter is active.
+        /// </summary>
+        private readonly List<TierSection> tierSections = new List<TierSection>();
+
+        /// <summary>
+        /// The rows the scroller shows at the moment.
+        /// </summary>
         private ItemDataList itemDataList;
 
         /// <summary>
         /// Data index of the gamer's own tier title, used to scroll to it once the list is built.
+        /// It is 0, the top of the list, when that title is not listed.
         /// </summary>
         private int gamerTierIndex;
 
@@ -106,6 +137,32 @@
             {
                 EndsInTimerController.StartTimer(value);
             }
+        }
+
+        // The methods below take no parameters so that buttons can call them from the inspector.
+
+        /// <summary>
+        /// Lists every tier with all of its rewards.
+        /// </summary>
+        public void ShowAllPrizes()
+        {
+            ApplyFilter(PrizeFilter.All);
+        }
+
+        /// <summary>
+        /// Lists only the gamer's own tier with all of its rewards.
+        /// </summary>
+        public void ShowOwnTierPrizes()
+        {
+            ApplyFilter(PrizeFilter.OwnTier);
+        }
+
+        /// <summary>
+        /// Lists only the card rewards, under the titles of the tiers that have any.
+        /// </summary>
+        public void ShowCardPrizes()
+        {
+            ApplyFilter(PrizeFilter.CardRewards);
         }
         #endregion
 
@@ -139,7 +196,9 @@
 
 
             pvpPrizesView.Initialize(pvpSeason.RemaningBattles);
-            CreateItemDataList(_pvpService.GetSortedPvpTiers(), gamerTier.Id, season);
+            CreateTierSections(_pvpService.GetSortedPvpTiers(), gamerTier.Id, season);
+            // The scene always opens with the full list, whatever was chosen before.
+            itemDataList = CreateItemDataList(PrizeFilter.All, out gamerTierIndex);
 
             // The delegate is set before the refresh so the scroller can query counts and sizes
             // from this controller, and the jump comes once the rows exist.
@@ -157,37 +216,62 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, so nothing from an earlier build remains.
-        /// </summary>
-        private void CreateItemDataList(List<IPvpTiers> gamerTiers, long gamerTierId, IPvpSeason pvpSeason)
-        {
-            itemDataList = new ItemDataList();
+        /// Shows the rows that pass the filter and scrolls to the gamer's tier. When no row passes,
+        /// the current list stays as it is, so the player is never left with a blank scroller.
+        /// </summary>
+        private void ApplyFilter(PrizeFilter filter)
+        {
+            int ownTierTitleIndex;
+            ItemDataList filteredItems = CreateItemDataList(filter, out ownTierTitleIndex);
+
+            // Also the case before Initialize and after Clear, when there are no sections.
+            if (filteredItems.Count == 0)
+            {
+                return;
+            }
+
+            itemDataList = filteredItems;
+            gamerTierIndex = ownTierTitleIndex;
+
+            // The scroller has to know the new rows before it can jump to one of them.
+            myScroller.ReloadData();
+            JumpToGamerIndex();
+        }
+
+        /// <summary>
+        /// Creates the rows of every tier. The sections are emptied first, so nothing from an
+        /// earlier build remains.
+        /// </summary>
+        private void CreateTierSections(List<IPvpTiers> gamerTiers, long gamerTierId, IPvpSeason pvpSeason)
+        {
+            tierSections.Clear();
 
             for (int i = 0; i < gamerTiers.Count; i++)
             {
                 var pvpTier = gamerTiers[i];
+                bool isGamerTier = gamerTierId == pvpTier.Id;
                 var titleItemData = new PrizeItemData();
 
                 titleItemData.ItemType = TITLE_ITEM_TYPE;
                 var tierTitleData = new PvpTitleItemView.PvpTitleItemViewData
                 {
                     pvpTier = pvpTier,
-                    bgColor = gamerTierId == pvpTier.Id ? userTierTitleBgColor : normalTierTitleBgColor,
+                    bgColor = isGamerTier ? userTierTitleBgColor : normalTierTitleBgColor,
                     text = pvpTier.LocalizedName
                 };
-                if (gamerTierId == pvpTier.Id)
+                if (isGamerTier)
                 {
                     tierTitleData.text += _localizationService.GetStringForKey(LOCALIZATION_STRING_YOU);
-                    // The index is taken before the title is added, so it points at the title row.
-                    // For example, if tier A has two rewards and comes before tier B, B's title
-                    // lands at index 3. If no tier matches, the field keeps its earlier value.
-                    gamerTierIndex = itemDataList.Count;
                 }
                 titleItemData.Data = tierTitleData;
                 // Row size is copied from the prefab's RectTransform rather than measured per row.
                 titleItemData.Size = GetPrefabViewByType(titleItemData.ItemType).GetComponent<RectTransform>().rect.size;
 
-                itemDataList.Add(titleItemData);
+                var section = new TierSection
+                {
+                    IsGamerTier = isGamerTier,
+                    TitleItem = titleItemData
+                };
 
                 List<IReward> rewards = pvpSeason.GetRewardsModelByTier(pvpTier.Id);
 
@@ -210,9 +294,56 @@
                         OnCardSelected = OnCardSelected,
                         description = description
                     };
-                    itemDataList.Add(prizeItemData);
+                    section.RewardItems.Add(prizeItemData);
                 }
-            }
+
+                tierSections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the sections into a new list holding only the rows that pass the filter.
+        /// </summary>
+        /// <param name="filter">Which rows to take.</param>
+        /// <param name="ownTierTitleIndex">Index of the gamer's tier title in the returned list, or
+        /// 0 when the list does not contain it.</param>
+        private ItemDataList CreateItemDataList(PrizeFilter filter, out int ownTierTitleIndex)
+        {
+            var items = new ItemDataList();
+            ownTierTitleIndex = 0;
+
+            for (int i = 0; i < tierSections.Count; i++)
+            {
+                TierSection section = tierSections[i];
+                if (filter == PrizeFilter.OwnTier && !section.IsGamerTier)
+                {
+                    continue;
+                }
+
+                ItemDataList rewardItems = section.RewardItems;
+                if (filter == PrizeFilter.CardRewards)
+                {
+                    rewardItems = rewardItems.FindAll(item => item.ItemType == CARD_REWARD_ITEM_TYPE);
+                    // A title without any card below it would only be noise in this view.
+                    if (rewardItems.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                if (section.IsGamerTier)
+                {
+                    // The index is taken before the title is added, so it points at the title row.
+                    // For example, if tier A lists two rewards and comes before tier B, B's title
+                    // lands at index 3.
+                    ownTierTitleIndex = items.Count;
+                }
+
+                items.Add(section.TitleItem);
+                items.AddRange(rewardItems);
+            }
+
+            return items;
         }
 
         private void OnCardSelected(ICharacterProfileStats characterProfile)
@@ -235,7 +366,7 @@
         #region IEnhancedScrollerDelegate implementation
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // Reads the list that Initialize built.
+            // Reads the list that Initialize or the latest filter choice built.
             return itemDataList.Count;
         }
 
@@ -246,6 +377,8 @@
             if (itemDataList != null)
             {
                 itemDataList.Clear();
+                // Without this a later filter choice would bring the cleared rows back.
+                tierSections.Clear();
                 myScroller.ReloadData();
             }
         }
